The battle top bar test presses Physical and then Magic, never the other way round. A bar that leaves the Magic marker on when Physical is pressed would still pass. It also looks at only one marker after the first press, and never checks that the marker is still showing when the second button replaces it. We want both press orders covered, with both markers checked at every step, so that a one-sided swap cannot slip through. The existing checks must all stay.

The test drives the bar along one path. It presses Physical, waits 0.6, presses Magic, then waits 1.1. It proves that Magic turns the Physical marker off, and that the Magic marker later hides by itself. The opposite claims, that Physical turns Magic off and that the Physical marker hides unaided, are never exercised. The comment speaks of the two swapping and hiding a second later, which reads as a rule for both buttons, so half of it is unguarded.

There are two smaller gaps on the same path. After the first press only `mPhysicalObj` is read, so a bar that lit both markers at once would get past that point. And at the moment of the second press nothing says that the Physical marker is still on. If it had already gone out after half a second, the check that it is off after pressing Magic would pass without any swap having happened.

I make the press order an input of the existing test instead of writing a second one. The set-up through the popup and the speed-up label is needed in the same form either way, and the first case keeps today's sequence exactly. A separate test would repeat that set-up for the sake of a few lines. Pressing further buttons at the end of the present test would also work, but a failure there would depend on everything before it, while two cases each begin from `TestEnv.Fresh()` and report separately.

The button names already follow the marker names: `ButtonActionPhysical` and `ButtonActionMagic`. The case can therefore carry the words Physical and Magic and append them to the call text. One small check, shared by all four steps, takes the word for the marker that should show and compares both `mPhysicalObj` and `mMagicObj` against it. For the last step I pass None, which matches neither word, so both must be off. That keeps every old assertion and adds the missing half of each.

Take the order Physical, Magic. Today the first press checks only that Physical is on, and the last wait checks only that Magic is off. With the change the pair, Physical first, reads true and false after the first press, the same after 0.6, false and true after the second press, and false and false after 1.1. For the order Magic, Physical, which has no coverage now, it reads false and true twice, then true and false, then both false. A bar whose Physical button forgets to clear Magic passes today and fails the second case at the swap.

Timing needs care. The speed-up label is expected to be gone 1.1 after its button, made up of the 0.5 and 0.6 waits, and I leave those waits alone so that check keeps its meaning. The added look at the first marker falls 0.6 after its press, inside the second the comment promises. That the label's hiding does not disturb the markers is probably so, but it still has to be confirmed by running both cases. If it fails there, the bar contradicts the comment, and the wait should not be tuned around it.

I deliberately leave two things unpinned. One is the state of the markers before any press, since the comment makes no promise about it. The other is whether the second marker gets a full second of its own or inherits the first one's remaining time; the wait of 1.1 is satisfied by both. The comment above the test has to change too, because it names only the Physical then Magic order.

@@ -7,9 +7,12 @@
 public class BattleTopBarAndMailedHeroTests
 {
 	// The speed-up from the auto popup (no ad is ready, so it is given for 1200 s): its button shows the time left
-	// for a second; Physical then Magic swap the resistance markers, which hide a second later.
-	[Fact]
-	public void TheTopBarShowsTheSpeedUpTimeAndSwapsTheResistMarkers()
+	// for a second; Physical and Magic, pressed in either order, swap the resistance markers, which hide a second
+	// later.
+	[Theory]
+	[InlineData("Physical", "Magic")]
+	[InlineData("Magic", "Physical")]
+	public void TheTopBarShowsTheSpeedUpTimeAndSwapsTheResistMarkers(string _first, string _second)
 	{
 		TestEnv.Fresh();
 		StartServer();
@@ -21,15 +24,17 @@
 		Assert.True(_bar.mSpeedUpLabel.gameObject.activeInHierarchy);
 		Assert.Equal("00:19", _bar.mSpeedUpLabel.text);
 
-		HeroShopBookAndShopBoostTests.Play("wait 0.5", "call csResistLabel ButtonActionPhysical");
-		Assert.True(_bar.mPhysicalObj.activeSelf);
+		HeroShopBookAndShopBoostTests.Play("wait 0.5", "call csResistLabel ButtonAction" + _first);
+		AssertResistMarkers(_bar, _first);
 		HeroShopBookAndShopBoostTests.Play("wait 0.6");
 		Assert.False(_bar.mSpeedUpLabel.gameObject.activeSelf);
-		HeroShopBookAndShopBoostTests.Play("call csResistLabel ButtonActionMagic");
-		Assert.False(_bar.mPhysicalObj.activeSelf);
-		Assert.True(_bar.mMagicObj.activeSelf);
+
+		// The first marker is still on, so the second button really takes its place.
+		AssertResistMarkers(_bar, _first);
+		HeroShopBookAndShopBoostTests.Play("call csResistLabel ButtonAction" + _second);
+		AssertResistMarkers(_bar, _second);
 		HeroShopBookAndShopBoostTests.Play("wait 1.1");
-		Assert.False(_bar.mMagicObj.activeSelf);
+		AssertResistMarkers(_bar, "None");
 	}
 
 	// A hero taken from a mail shows in the battle's hero list and its count at once; a mailed auto chest starts
@@ -57,4 +62,12 @@
 		HeroShopBookAndShopBoostTests.Play("wait 2", "call csResistLabel ButtonActionAutoBoxTime");
 		Assert.Equal("23:59", Find<csResistLabel>().mAutoBoxOpenLabel.text);
 	}
+
+	// Checks both resistance markers: only the one named by _shown ("Physical" or "Magic") is on; "None" means
+	// that both are off.
+	private static void AssertResistMarkers(csResistLabel _bar, string _shown)
+	{
+		Assert.Equal(_shown == "Physical", _bar.mPhysicalObj.activeSelf);
+		Assert.Equal(_shown == "Magic", _bar.mMagicObj.activeSelf);
+	}
 }
